The URL builder only works if every path segment is added before the first parameter; after that, adding a segment throws. It also ignores a question mark already in the base address or in a segment, so a further parameter brings a second "?" and a further segment lands inside the parameters. Segments and parameters should be accepted in any order, and parameters already in the address or a segment should be kept and joined correctly with "&". Addresses without such parameters, built path first, should come out exactly as they do today.

The builder keeps one string, Url, and every method glues text onto its end. The only thing it remembers about the structure of that string is _addingParams, which turns true when one of the AddQueryParam overloads writes the "?". Both the ordering rule and the mishandled addresses come from this. Text can only go at the end, so a segment that arrives after a parameter has nowhere valid to go, and AddPath throws. The flag also says only whether this class wrote a "?", not whether the string contains one.

The second point is the more harmful, because nothing signals it. Take a base of "http://host/app?id=3" and a call to AddQueryParam with "user" and "ann". The flag is still false, so a "?" is written and the result is "http://host/app?id=3?user=ann", where a server reads id as "3?user=ann". With AddPath("list") on the same base, the slash check looks at the end of the whole string, finds no slash, and produces "http://host/app?id=3/list". The segment becomes part of the parameter value.

Callers can plausibly run into this. One place passes a path held in a variable to AddPath and then adds a name and value, and another adds a parameter straight onto an address it was given, with no segment in between. Whether those strings ever carry a question mark depends on configuration and data that I would still have to check, but nothing in AddPath or AddQueryParam guards against it, and the outcome is a wrong address, not an error.

The smallest remedy would be to set the flag from a search for "?" in the string. That would fix the doubled question mark, but AddPath would then throw for any base with parameters, which turns a wrong address into a refusal and leaves the ordering rule in place. Inserting segments at the position of the "?" would work, but every method would have to find that position again. Holding the path and the query as two strings and joining them when Url is read removes the cause: each method appends to the end of its own part, and the order of the calls no longer matters between the two.

Url has a public setter, so it has to stay a readable and writable property. Its setter will split what it is given at the first "?", which means any assigned address is understood in the same way, whether it comes from inside the class or from outside. Today an assignment from outside after a parameter leaves the flag set, so "http://host/a" followed by b=2 becomes "http://host/a&b=2"; with the parts derived from the assigned text it becomes "http://host/a?b=2". Assigning null and reading it back gives null today, and I keep that by treating null as text without a question mark.

Segments need the same split. If AddPath put "page?x=1" into the path as it stands, a later parameter would again bring a second "?". So the part before the question mark goes to the path and the rest joins the query. Read straight away, the address is the same as now, for instance "http://host/page?x=1" from the base "http://host". With y=2 added it becomes "http://host/page?x=1&y=2" instead of "http://host/page?x=1?y=2". Parameters that a segment brings go after those already present, so the order of arrival is kept.

With the two parts, the earlier examples give "http://host/app?id=3&user=ann" and "http://host/app/list?id=3". The call that used to throw, a segment "list" after a=1 on "http://host", gives "http://host/list?a=1". The exception has no purpose left, so it goes, and anyone who relied on catching it will notice; I think that is unlikely, since it only signalled a programming mistake.

The separator rule needs care at its edges. The query is null while there is no "?" and empty when there is a bare one, and that difference must survive so that an empty collection on a plain address still leaves a trailing "?". An empty collection after a=1 still leaves "a=1&", and the next pair adds no second "&". One result does change: a parameter after a bare "?" now follows it directly, giving "?a=1" where the present code writes "?&a=1". The two should mean the same to a server, and the new form is cleaner.

I leave two things alone. The encoding stays as it is: the value is encoded, the name is appended as given, and the collection overload still relies on the parsed collection to produce its text. I also give no special treatment to "#". A fragment stays in whichever part it arrives in, because some addresses carry their route after the hash, and moving parameters in front of it could break them. That would be a separate decision.

Tests should first pin the ordinary sequence, base then segments then parameters, to today's exact strings, including the empty collection. Then they should cover a base with parameters followed by a segment and by a parameter, a segment that carries its own parameters, a segment added after a parameter, a base ending in a bare "?", and an assignment to Url halfway through. The comment at the top of the file states the old ordering rule and the flag, so it has to be rewritten to describe the two parts.

@@ -1,8 +1,8 @@
 /*
- * Builds a URL string in place: the constructor ensures a scheme, AddPath appends slash-separated
- * segments, and the AddQueryParam overloads append name=value pairs. The _addingParams flag
- * records that "?" has been written, and after that AddPath throws. Callers must add every path
- * segment before any parameter, then read Url.
+ * Builds a URL from two parts: the constructor ensures a scheme, AddPath appends slash-separated
+ * segments to the path, and the AddQueryParam overloads append name=value pairs to the query.
+ * Parameters already present in the base address or in a segment join the query. Segments and
+ * parameters may be added in any order; Url puts the two parts together when it is read.
  */
 using System;
 using System.Runtime.Versioning;
@@ -14,8 +14,19 @@
 {
     public class UrlBuilder
     {
-        private bool _addingParams = false;
-        public string Url { get; set; }
+        // The text before and after the first "?"; _query is null as long as there is no "?".
+        private string _path;
+        private string _query;
+
+        public string Url
+        {
+            get { return _query == null ? _path : _path + "?" + _query; }
+            set
+            {
+                _query = null;
+                _path = TakeQuery(value);
+            }
+        }
 
         public UrlBuilder(string urlBase)
         {
@@ -37,9 +48,6 @@
 
         public void AddPath(string controller)
         {
-            if (_addingParams)
-                throw new Exception("Can't add controller values once parameters have been added - will build an invalue URL");
-
             // don't append empty strings
             if (string.IsNullOrEmpty(controller))
                 return;
@@ -47,26 +55,16 @@
             if (controller.StartsWith("/"))
                 controller = controller.Substring(1);
             //append a trailing slash if needed
-            if (!this.Url.EndsWith("/"))
-                this.Url += "/";
-            //append our controller
-            this.Url += controller;
+            if (!_path.EndsWith("/"))
+                _path += "/";
+            //append our controller; parameters it carries go to the query
+            _path += TakeQuery(controller);
         }
 
         public void AddQueryParam(string name, string value)
         {
-            if (!_addingParams)
-            {
-                this.Url += "?";
-                _addingParams = true;
-            }
-            else if (!this.Url.EndsWith("&"))
-            {
-                this.Url += "&";
-            }
-
             // Only the value is URL-encoded; the name is appended as given.
-            this.Url += name + "=" + HttpUtility.UrlEncode(value);
+            AppendQuery(name + "=" + HttpUtility.UrlEncode(value));
         }
 
         /// <summary>
@@ -75,21 +73,29 @@
         /// </summary>
         public void AddQueryParam(System.Collections.Specialized.NameValueCollection nvc)
         {
-            if (!_addingParams)
-            {
-                this.Url += "?";
-                _addingParams = true;
-            }
-            else if (!this.Url.EndsWith("&"))
-            {
-                this.Url += "&";
-            }
-
             // The empty parsed collection's ToString joins its entries as encoded name=value pairs
             // separated by "&".
             var query = HttpUtility.ParseQueryString(string.Empty);
             query.Add(nvc);
-            this.Url += query.ToString();
+            AppendQuery(query.ToString());
+        }
+
+        // Moves whatever follows the first "?" of the text into the query and returns the text before it.
+        private string TakeQuery(string text)
+        {
+            int mark = text == null ? -1 : text.IndexOf('?');
+            if (mark < 0)
+                return text;
+
+            AppendQuery(text.Substring(mark + 1));
+            return text.Substring(0, mark);
+        }
+
+        // Appending an empty text still starts the query, which leaves a bare "?" in the URL.
+        private void AppendQuery(string text)
+        {
+            bool needsSeparator = !string.IsNullOrEmpty(_query) && !_query.EndsWith("&");
+            _query += (needsSeparator ? "&" : string.Empty) + text;
         }
     }
 }
